Video pages in 2D mode go out of sync with each other. If one page is playing and the visitor presses play on another, the first page keeps its stop button and video screen visible. The screens then show as two players while only one video runs. Only a page that is playing should show the playing view, and the others should fall back to idle. The 2D event subscriptions also depend on the media mode staying the same while the page is enabled. If the mode changes in that time, disabling the page can leave handlers registered. Callers should also be able to ask whether a page is currently in its playing view.

In Video2D mode the page has two views. Set2DPlaybackUIState(true) shows the stop button and video2DScreen and hides the play button and thumbnail, and false does the reverse. OnPlayButtonClick switches to the playing view and then raises PlayVideo2D with the URL and the asset. OnStopVideo2DEvent and OnVideoEnded switch back to idle. OnEnable subscribes to StopVideo2D and Video2DEnded when mediaType is Video2D. Nothing listens to PlayVideo2D, so a page has no way to learn that a different video has started.

Two enabled 2D pages, A and B, show the gap. Pressing A's play gives A an inactive play button, an active stop button, an active screen and a hidden thumbnail. Pressing B's play then puts B in the same state, and A does not change. Both stop buttons and both screens are now visible. The video player is probably shared, since every page raises the same PlayVideo2D event and a single StopVideo2D sends every page to idle. So A's screen is showing B's video, or an empty surface, next to B's.

The fix is to have every 2D page listen to PlayVideo2D. Any such event the page did not raise itself means some other video took the player, and the page returns to idle. The question is how a page tells its own event apart from someone else's. The payload has the URL at index 0 and the asset at index 1, so comparing the asset with youTubeVideoSO looks like the obvious route. I reject it for two reasons. First, two pages can hold the same YouTubeVideoSO; a gallery and a mini-gallery that both call Initialize with the same asset would do this. Then pressing B would not send A to idle, because the assets match. Second, reading the payload means depending on accessors of GameEventData that this class never uses. The class only ever constructs it.

Instead I keep a private flag, isRaisingPlayVideo2D. It is set just before the Invoke call in the 2D branch of OnPlayButtonClick and cleared in a finally block. The new handler, OnPlayVideo2DEvent, returns early while the flag is set. The flag belongs to the instance, so it tells "this page raised it" apart correctly even when two pages share an asset. The try/finally ensures that an exception thrown by another listener cannot leave the flag stuck at true, which would make the page ignore every later PlayVideo2D. This approach assumes GameEventManager.Invoke calls its listeners synchronously. That is probably true, given that the existing comment in OnStop2DVideoButtonClick relies on the page receiving its own StopVideo2D, but it still has to be checked. If dispatch were deferred, the flag would already be false when the handler ran, and the clicking page would send itself back to idle.

The handler only acts when the page is actually in its playing view. That needs state the class does not keep today, so I add a private isPlaying2D field. Set2DPlaybackUIState writes it with this.isPlaying2D = isPlaying2D, which matches how Initialize assigns its field of the same name as the parameter. Every path that changes the view already goes through that method: the button handlers, both event handlers, ApplyInitialUIState and OnValidate. So the field stays correct without touching any of them. Guarding on isPlaying2D means an idle page that hears another page's PlayVideo2D leaves its objects alone. The idle view is already what Set2DPlaybackUIState(false) would produce, but skipping the call avoids needless SetActive calls.

I also expose the state through a read-only IsPlaying2D property. Booth and gallery code that builds these pages, and tests that drive them through OnDebugPlay, can then check the view state directly instead of inspecting button objects. It adds a member and changes nothing existing.

The second weakness is the listener pairing. The doc comment on mediaType already says it: OnEnable adds the 2D listeners when mediaType is Video2D, and OnDisable removes them only if the same test still passes. Suppose a script switches a page from Video2D to Video360 while it is enabled. On disable the removal is skipped, and the manager keeps references to OnStopVideo2DEvent and OnVideoEnded. If the page is later destroyed, a StopVideo2D would call into a destroyed component. If instead the mode is switched back and the page is re-enabled, the handlers are added a second time. The fix is a has2DListeners flag that OnEnable sets whenever it subscribes. OnDisable then removes exactly what was added and clears the flag, whatever mediaType says by then. The doc comment on mediaType becomes false and gets rewritten to say the mode is read on enable and that removal no longer depends on it. The header comment gets a sentence about the new return-to-idle trigger.

The new PlayVideo2D subscription is part of the same 2D group. It is added in the same block as the other two, removed in the same block, and covered by the same flag. That keeps all three symmetric and means a 360 page never hears PlayVideo2D.

Inside the handler I keep the same mediaType != Video2D early return the other 2D handlers use. If the mode changed while enabled, the still-registered handlers behave exactly as the existing ones do, returning without touching the view. In the editor, OnValidate already re-runs ApplyInitialUIState after an inspector change, so the view follows the new mode there.

I considered stopping the video from OnDisable when the page is hidden mid-playback, since a hidden page can no longer offer its stop button. I leave it out. Stopping playback on hide is also a product decision beyond keeping pages consistent with each other. So a page disabled while playing still keeps its playing view, as it does now.

The 360 path is unchanged. OnPlayButtonClick still raises PlayVideo360 without touching the view, and ApplyInitialUIState still hides only the stop button. Whether a 360 video starting should also send 2D pages to idle depends on how the two players share the screen, which this class does not know.

Revisiting the example: with A playing, pressing B sets B's playing view, and then B raises PlayVideo2D with its flag set. B ignores the event. A's flag is false and its isPlaying2D is true, so A calls Set2DPlaybackUIState(false): play button active, stop button inactive, screen inactive, thumbnail active. A.IsPlaying2D becomes false and B.IsPlaying2D stays true. Today A would still report stop button and screen active. In the mode-switch case, a page enabled as Video2D, switched to Video360 and then disabled removes its three handlers. Today the StopVideo2D and Video2DEnded handlers stay registered.

A test should pin the two-page case with different assets and with the same asset, checking the active flags of each page's play button, stop button and screen plus IsPlaying2D. It should also cover a PlayVideo2D raised from outside any page, which sends the playing page to idle, and a page that clicks play while already playing, which stays in the playing view. For the listener fix, the test enables a 2D page, sets mediaType to Video360, disables it, raises StopVideo2D, and checks that the page's view is not touched. The existing tests that call Initialize(null) or read the play button's label are unaffected, because Initialize and the button wiring are not changed.

@@ -4,8 +4,9 @@
  * handling matches the photo page: Initialize writes everything, and RefreshLocalizedText rewrites
  * the texts on enable and on LanguageSelected. In Video2D mode the page swaps between an idle view
  * (play button, thumbnail) and a playing view (stop button, video2DScreen). It returns to idle
- * when it stops the video or hears StopVideo2D or Video2DEnded. Start wires the buttons and sets
- * the idle view before the optional Initialize.
+ * when it stops the video, hears StopVideo2D or Video2DEnded, or hears a PlayVideo2D that it did
+ * not raise itself, so at most one enabled 2D page shows its playing view at a time. Start wires
+ * the buttons and sets the idle view before the optional Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,9 @@
     {
         public bool autoInitialize = false;
         /// <summary>
-        /// OnEnable adds the 2D listeners and OnDisable removes them by the same test, so they stay
-        /// paired only while this is unchanged during the enabled period.
+        /// Read by OnEnable to decide whether the 2D listeners are added. OnDisable removes whatever
+        /// OnEnable added, so changing this while enabled leaves no listeners behind; the new mode
+        /// applies to the listeners from the next enable.
         /// </summary>
         public CommonVideoMediaType mediaType = CommonVideoMediaType.Video2D;
 
@@ -30,6 +32,16 @@
         public Button playButton;
         public Button stop2DVideoButton;
 
+        private bool isPlaying2D;
+        private bool isRaisingPlayVideo2D;
+        private bool has2DListeners;
+
+        /// <summary>
+        /// True while this page shows its playing view: after its own play button was pressed and
+        /// until the video is stopped, ends, or another PlayVideo2D takes over.
+        /// </summary>
+        public bool IsPlaying2D => isPlaying2D;
+
         private void Start()
         {
             BindButtons();
@@ -50,8 +62,10 @@
 
             if (mediaType == CommonVideoMediaType.Video2D)
             {
+                GameEventManager.AddListener(GameEvent.PlayVideo2D, OnPlayVideo2DEvent);
                 GameEventManager.AddListener(GameEvent.StopVideo2D, OnStopVideo2DEvent);
                 GameEventManager.AddListener(GameEvent.Video2DEnded, OnVideoEnded);
+                has2DListeners = true;
             }
         }
 
@@ -59,10 +73,13 @@
         {
             GameEventManager.RemoveListener(GameEvent.LanguageSelected, OnLanguageSelected);
 
-            if (mediaType == CommonVideoMediaType.Video2D)
-            {
+            // Removes exactly what OnEnable added, even if mediaType changed while enabled.
+            if (has2DListeners)
+            {
+                GameEventManager.RemoveListener(GameEvent.PlayVideo2D, OnPlayVideo2DEvent);
                 GameEventManager.RemoveListener(GameEvent.StopVideo2D, OnStopVideo2DEvent);
                 GameEventManager.RemoveListener(GameEvent.Video2DEnded, OnVideoEnded);
+                has2DListeners = false;
             }
         }
 
@@ -183,11 +200,21 @@
                 // holds the URL at index 0 and the asset at index 1.
                 Set2DPlaybackUIState(true);
 
-                GameEventManager.Invoke(GameEvent.PlayVideo2D, new GameEventData(new object[]
+                // Marks the event as this page's own so OnPlayVideo2DEvent keeps the playing view
+                // here, while every other enabled 2D page returns to idle.
+                isRaisingPlayVideo2D = true;
+                try
                 {
-                    youTubeVideoSO.YoutubeURL,
-                    youTubeVideoSO
-                }));
+                    GameEventManager.Invoke(GameEvent.PlayVideo2D, new GameEventData(new object[]
+                    {
+                        youTubeVideoSO.YoutubeURL,
+                        youTubeVideoSO
+                    }));
+                }
+                finally
+                {
+                    isRaisingPlayVideo2D = false;
+                }
             }
         }
 
@@ -228,6 +255,24 @@
             Set2DPlaybackUIState(false);
         }
 
+        /// <summary>
+        /// A PlayVideo2D this page did not raise itself means another video took the player, so a
+        /// page still showing its playing view returns to idle. The event data is ignored, which
+        /// keeps this correct when two pages share the same asset.
+        /// </summary>
+        private void OnPlayVideo2DEvent(GameEventData data)
+        {
+            if (mediaType != CommonVideoMediaType.Video2D || isRaisingPlayVideo2D)
+            {
+                return;
+            }
+
+            if (isPlaying2D)
+            {
+                Set2DPlaybackUIState(false);
+            }
+        }
+
         private void ApplyInitialUIState()
         {
             // Video2D starts idle; for 360 only the stop button is hidden, and the play button,
@@ -247,10 +292,13 @@
 
         /// <summary>
         /// True shows the stop button and video2DScreen and hides the play button and thumbnail;
-        /// false does the reverse, and any unassigned reference is skipped.
+        /// false does the reverse, and any unassigned reference is skipped. The state is recorded
+        /// for IsPlaying2D and OnPlayVideo2DEvent.
         /// </summary>
         private void Set2DPlaybackUIState(bool isPlaying2D)
         {
+            this.isPlaying2D = isPlaying2D;
+
             if (playButton != null)
             {
                 playButton.gameObject.SetActive(!isPlaying2D);
